A radio group accepts any TextLocation, but only Default has an effect, by hiding the caption. With Left, Right or Bottom the caption still sits above the buttons. The caption should appear on the side asked for when the group is first shown, so that layouts come out as configured. Top and Default must look as they do today.

When the group is first created, TextLocation is consulted exactly once, to decide whether _lblText is visible. The comparison is only against Locations.Default, so every other member gives the same result: a visible label whose position nobody touches. The class summary describes a caption over the buttons, so the label is probably docked to the top from construction and simply stays there. A caller who picks Left gets no error and no effect.

I want to handle this in OnCreateControl, straight after the visibility line, because that is where TextLocation is already read and where Text and the items are settled. Reacting in the property itself would also cover a change made after the group is shown, but it would have to undo earlier sizing when moving from a side back to the top. The items and ColumnWidth are also read only at this point, so I keep the same rule and state it in the summary, which would otherwise be wrong about the caption always being above.

Bottom only needs a different Dock, since a label docked there keeps its height. Left and Right need more: a label that has been stretched across the top goes back to its fixed unstretched width when docked to a side, whatever the length of the caption. Setting AutoSize to true first lets the width follow the caption text. The button panel presumably fills whatever space remains, so it should need no change; that is worth checking on screen for each side.

With Locations.Left, the present lines give Visible true and leave Dock alone, so the caption stays above; the new lines give Visible true, AutoSize true and Dock Left. With Locations.Top, Visible is true and no case matches, so nothing moves, which matters because GeneralInfoView sets Top on its groups. Default still only hides the label. A test should create a group for each location and pin the label's Dock and visibility, plus a label narrower than the group for Left and Right.

@@ -17,7 +17,9 @@
     }
 
     /// <summary>
-    /// A caption over a row of radio buttons, one an item, each ColumnWidth wide; Value is the
+    /// A caption and a row of radio buttons, one an item, each ColumnWidth wide. TextLocation is
+    /// the side of the buttons the caption is on, Default hiding it; it is read when the group is
+    /// first shown. Value is the
     /// chosen item's value and ValueChanged lets a two-way binding follow it.
     /// </summary>
     public class UxRadioGroup : UserControl
@@ -70,6 +72,21 @@
             base.OnCreateControl();
             if (_built) return;
             _lblText.Visible = TextLocation != Locations.Default;
+            // At a side the label must be as wide as its text, not as the whole group.
+            switch (TextLocation)
+            {
+                case Locations.Bottom:
+                    _lblText.Dock = DockStyle.Bottom;
+                    break;
+                case Locations.Left:
+                    _lblText.AutoSize = true;
+                    _lblText.Dock = DockStyle.Left;
+                    break;
+                case Locations.Right:
+                    _lblText.AutoSize = true;
+                    _lblText.Dock = DockStyle.Right;
+                    break;
+            }
             foreach (UxRadioGroupItem item in Items)
             {
                 RadioButton button = new RadioButton { Text = item.Text, Tag = item.Value, Width = (int)ColumnWidth, Checked = item.Value == _value };
